Applications that talk to a device through this USB stream cannot set a read or write timeout with the normal Stream API. CanTimeout reports false, and setting ReadTimeout or WriteTimeout throws, so a device that stops answering leaves a blocking Read or Write waiting forever. The stream should support the standard timeout properties for whichever pipes exist. Timeout.Infinite should mean "no limit", as it does on other .NET streams. A timed-out transfer should come back as an ordinary exception instead of hanging the caller. Nothing else about the stream's behaviour should change.

The stream wraps a WinUSBNet interface and forwards reads to the IN pipe and writes to the OUT pipe. It overrides CanRead, CanSeek, CanWrite, the seek members, the read and write methods with their Begin/End pairs, Flush and Dispose. It does not override CanTimeout, ReadTimeout or WriteTimeout. Those fall through to System.IO.Stream. The base CanTimeout returns false, and the base ReadTimeout and WriteTimeout accessors throw InvalidOperationException. So a caller that writes stream.ReadTimeout = 500 gets an exception today. Reading CanTimeout first gives false, and the caller gives up.

The underlying library does have the knob. Every USBPipe exposes a Policy object, and its PipeTransferTimeout property is the WinUSB per-pipe transfer timeout in milliseconds. At the driver level 0 means "no timeout", and that is the default. So the stream's pipes currently wait without limit. A monitor that polls a device through this stream hangs on a synchronous Read if the device goes silent. The only way out is to dispose the stream from another thread. That works, because Dispose calls Flush, which aborts both pipes.

I want the Stream-level properties to drive that policy directly. The stream should not add timers or wrap the synchronous calls in asynchronous ones with a wait. Reaching for BeginRead plus a WaitHandle timeout is tempting, because the Begin/End pairs are already there. But that leaves the transfer pending in the driver after the wait gives up. The caller would then have to Abort the pipe, and the existing Flush aborts both directions at once. The pipe policy is enforced by the driver itself, applies to each transfer, and leaves nothing pending. It is the natural fit for a class that only adapts pipes.

The awkward part is the meaning of the values. Stream users expect Timeout.Infinite (-1) to mean "wait forever", and NetworkStream rejects 0 and other negative values with ArgumentOutOfRangeException. The driver instead uses 0 for "forever", and WinUSBNet rejects negative values when PipeTransferTimeout is set. If I passed the value straight through, ReadTimeout = Timeout.Infinite would throw inside the library. And ReadTimeout = 0 would quietly mean infinite, which is the opposite of what a caller setting a zero timeout would expect. So the getter maps a stored 0 to Timeout.Infinite. The setter maps Timeout.Infinite to 0 and rejects any value that is 0 or below other than -1.

To keep the two properties from duplicating that mapping, I put the logic in two small helpers next to ThrowCannotSeek: one reads a pipe's timeout and one sets it. Each takes the pipe and a direction word for the error message. If the pipe is null, they throw InvalidOperationException, the same type the base Stream throws for unsupported timeouts. So a caller asking for WriteTimeout on a read-only interface gets the familiar exception type, with a message that names the missing pipe. Reading and setting the policy goes through WinUsb_GetPipePolicy and WinUsb_SetPipePolicy, which can fail with a USBException. The helpers catch that and pass it to WrapException, exactly like every other pipe operation in the class.

CanTimeout returns true when either pipe exists. I considered requiring both pipes, but NetworkStream and other streams report CanTimeout for the stream as a whole. A read-only interface with a working ReadTimeout should not claim to lack timeouts. The asymmetry is handled by the property for the missing direction throwing, as described above.

Example one: on an interface with both pipes and the default policy, CanTimeout is false today and ReadTimeout = 500 throws InvalidOperationException from the base class. With the change, CanTimeout is true, and ReadTimeout = 500 stores 500 in the IN pipe's PipeTransferTimeout. Reading ReadTimeout back returns 500, and WriteTimeout still reads Timeout.Infinite because the OUT pipe's policy is untouched at 0.

Example two: ReadTimeout = Timeout.Infinite stores 0 in the policy, and the getter returns -1. ReadTimeout = 0 or ReadTimeout = -5 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the policy unchanged. On an interface with no OUT pipe, WriteTimeout = 1000 throws InvalidOperationException saying the stream has no OUT pipe.

When a transfer does time out, WinUSB probably fails it with the semaphore-timeout Win32 error. That code is not among the ones WrapException lists: file and path not found, access denied, invalid handle, read, write and general faults, and handle EOF. So it falls through to the final IOException that still wraps the original USBException. I deliberately leave the mapping alone. Turning timeouts into TimeoutException would take them out of the IOException hierarchy, and the existing monitor code that calls WrapException may catch IOException. So callers see the same exception type for a timed-out transfer as for any other unrecognised failure.

The policy is a property of the pipe, not of this stream object, so it lives as long as the device handle. Dispose already disposes the whole USBDevice, so a timeout set through the stream does not leak into a later session opened on a fresh device. Setting a timeout does not interact with Flush: Abort cancels pending transfers whatever their timeout. Whether the policy also applies to the overlapped transfers behind BeginRead and BeginWrite probably depends on the driver. WinUSB documents the timeout as applying to all transfers on the pipe, so the asynchronous path should benefit as well, but that still has to be checked on real hardware.

Besides the new members, the class header comment has to change. It currently lists what the stream offers and should mention that the timeout properties map onto the pipe transfer-timeout policy. No constant, existing method, exception mapping or constructor behaviour changes. The monitor that constructs the stream from an interface and uses WrapException keeps compiling and behaving as before. It only gains properties it can opt into.

A test should pin down several things. CanTimeout is true when at least one pipe exists. Setting and reading ReadTimeout and WriteTimeout round-trips positive values. Timeout.Infinite round-trips through the stored 0. Values of 0 and below other than -1 raise ArgumentOutOfRangeException without touching the policy, and the property for a missing pipe raises InvalidOperationException. With hardware, a Read against a silent endpoint with ReadTimeout set to a small value should return control with an IOException, not block.

@@ -1,7 +1,10 @@
 /*
  * Adapts a WinUSBNet interface into a non-seekable Stream: reads go to the interface's IN pipe and
  * writes to its OUT pipe. CanRead and CanWrite reflect whether each pipe exists, and every
- * seek-related member throws. Each pipe operation catches USBException and passes it to
+ * seek-related member throws. ReadTimeout and WriteTimeout map onto each pipe's WinUSB transfer
+ * timeout policy, with Timeout.Infinite standing for the driver's 0 ("no timeout"); a timed-out
+ * transfer surfaces through WrapException like any other failure. Each pipe operation catches
+ * USBException and passes it to
  * WrapException. That method turns it into a standard exception type based on the first recognised
  * Win32 error code in its chain. Flush aborts both pipes, and Dispose runs that abort once before
  * disposing the underlying USB device.
@@ -47,6 +50,41 @@
 			throw new InvalidOperationException("This stream cannot be seeked.");
 		}
 
+		/// <summary>
+		/// Reads the pipe's transfer timeout in milliseconds, reporting the driver's 0 ("no
+		/// timeout") as Timeout.Infinite as Stream callers expect.
+		/// </summary>
+		static int GetPipeTimeout(USBPipe pipe, string direction)
+		{
+			if (pipe == null)
+				throw new InvalidOperationException("This stream has no " + direction + " pipe.");
+			try {
+				int timeout = pipe.Policy.PipeTransferTimeout;
+				return timeout == 0 ? Timeout.Infinite : timeout;
+			}
+			catch (USBException e) {
+				throw WrapException(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets the pipe's transfer timeout. Timeout.Infinite is stored as the driver's 0; 0 and
+		/// other negative values are rejected because the driver would read 0 as "wait forever".
+		/// </summary>
+		static void SetPipeTimeout(USBPipe pipe, string direction, int value)
+		{
+			if (pipe == null)
+				throw new InvalidOperationException("This stream has no " + direction + " pipe.");
+			if (value <= 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+			try {
+				pipe.Policy.PipeTransferTimeout = value == Timeout.Infinite ? 0 : value;
+			}
+			catch (USBException e) {
+				throw WrapException(e);
+			}
+		}
+
 		public WinUsbInterfaceStream(USBInterface intf)
 		{
 			// Only the device and pipe references are kept, so disposing this stream disposes the
@@ -68,6 +106,13 @@
 			get { return outPipe != null; }
 		}
 
+		/// <summary>
+		/// True when at least one pipe exists; the timeout of a missing direction still throws.
+		/// </summary>
+		public override bool CanTimeout {
+			get { return inPipe != null || outPipe != null; }
+		}
+
 		public override long Length {
 			get { return ThrowCannotSeek(); }
 		}
@@ -77,10 +122,26 @@
 			set { ThrowCannotSeek(); }
 		}
 
+		/// <summary>
+		/// Transfer timeout of the IN pipe in milliseconds, or Timeout.Infinite.
+		/// </summary>
+		public override int ReadTimeout {
+			get { return GetPipeTimeout(inPipe, "IN"); }
+			set { SetPipeTimeout(inPipe, "IN", value); }
+		}
+
+		/// <summary>
+		/// Transfer timeout of the OUT pipe in milliseconds, or Timeout.Infinite.
+		/// </summary>
+		public override int WriteTimeout {
+			get { return GetPipeTimeout(outPipe, "OUT"); }
+			set { SetPipeTimeout(outPipe, "OUT", value); }
+		}
+
 		public override void Flush()
 		{
 			// Aborts pending transfers on each existing pipe rather than waiting for them to
-			// finish.
+			// finish, whatever transfer timeout is set on the pipe.
 			try {
 				inPipe?.Abort();
 				outPipe?.Abort();
@@ -238,7 +299,8 @@
 			} while ((subex = subex.InnerException) != null);
 
 			// When no listed code appears anywhere in the chain, the result falls back to
-			// IOException, still wrapping the original exception.
+			// IOException, still wrapping the original exception. Transfers that exceed
+			// ReadTimeout or WriteTimeout end up here as well.
 			return new IOException(e.Message, e);
 		}
 	}
